Delayed calls scheduled through Feature.Invoke cannot be stopped once they are started. The hidden object that runs them survives scene loads, so a call scheduled by a popup or panel still fires after that popup is closed or its scene is unloaded, and it may then touch objects that no longer exist. Callers need a way to call off one pending call, to call off all of them (for example before leaving a scene), and to tie a call to an object so that it is quietly skipped if that object has been destroyed by the time it is due. Existing calls must keep working unchanged.

Today both Invoke overloads start a coroutine on a hidden InvokeHelper and return nothing. The helper's game object is marked with DontDestroyOnLoad, which is why delays keep working across scene loads. The same property means a pending call is never stopped by anything the caller does. Once StartCoroutine has been called, the action will run when the wait ends. The only exception is the helper itself being destroyed, and nothing in the file ever does that.

The callers show how real the gap is. A popup waits 0.3 seconds of real time before running its confirm callback. The menu waits 0.1 and 2 seconds before acting. An in-game object waits for the next physics step. If the popup is closed, or the scene changes inside those windows, the callback still runs. Unity reports destroyed objects as null only through its own == operator, so a closure that touches a destroyed component fails with a MissingReferenceException, or it acts on state that was meant to be gone.

I want three things. First, a handle for each scheduled call, so that the caller can cancel exactly that call. Second, a way to cancel every pending call at once. Third, an overload that takes an owner, so the call is dropped if the owner has been destroyed when the wait ends. The owner form covers the common case without forcing every caller to keep a handle and remember to cancel it in OnDestroy.

For the handle I return the Coroutine that StartCoroutine already gives back. Both Invoke methods change from void to Coroutine. That is a compatible change: every existing call site discards the result and compiles as before, including the one that passes the integer 2 as the delay. I add CancelInvoke(Coroutine), which calls StopCoroutine on the helper. That is the correct target, because a coroutine has to be stopped on the same behaviour that started it, and every delayed call starts on the helper. I also add CancelAllInvokes, which calls StopAllCoroutines on the helper. Both check _helper directly and do not go through the Helper property. Cancelling when nothing was ever scheduled should not create the hidden object as a side effect. A null handle is ignored, so a field that was never assigned can be cancelled safely.

The code itself suggests another way to tie a call to an object: start the coroutine on the owner instead of on the helper, since Unity stops a behaviour's coroutines when it is destroyed. I reject that for three reasons. It only works for MonoBehaviour owners. It also stops the call when the owner is merely deactivated, which changes what a delay means. And StartCoroutine fails outright on an inactive object, which popups often are while they animate in or out. Unity's own MonoBehaviour.Invoke is no better here, because it runs on scaled time and the documented promise is that these calls run while the game is paused. So the coroutine stays on the helper, and the owner is checked once, after the wait, just before the action.

That check has a subtlety. Unity's == reports a destroyed object as null, but a plain "no owner" is also null. If InvokeAfter only tested owner == null, it could not tell the two cases apart. I use object.ReferenceEquals(owner, null) to detect "no owner given", and only in the other case do I use Unity's == to detect "owner destroyed". Passing null as the owner therefore means "bind nothing", and I document that behaviour. The plain two-argument overloads simply forward null, so they keep their exact present behaviour: they always run the action.

The new overloads are Invoke(this float delay, UnityEngine.Object owner, Action action) and Invoke(YieldInstruction instruction, UnityEngine.Object owner, Action action). Overload resolution stays unambiguous. The three-argument forms differ from the two-argument ones by count, and the float and YieldInstruction forms differ by their first parameter. When the float overload forwards with a literal null owner, it still picks the float version, because the first argument is a float. The owner is typed as UnityEngine.Object and not as MonoBehaviour, so a caller can bind a call to a GameObject, a component or even an asset.

Some edge cases need care. A call cancelled after it has already run goes to StopCoroutine with a finished coroutine. I expect that to be harmless, but a test should confirm it. An owner destroyed during the wait and one destroyed before Invoke is even called behave the same: the action is skipped when the wait ends. A disabled but living owner still gets its call, which is intended. CancelAllInvokes is blunt. It also cancels calls scheduled by other parts of the program, and its summary says so by giving its intended moment, before leaving a scene whose objects those calls use.

Here are two examples. A popup calls Invoke(0.3f, this, _onConfirm) and is destroyed 0.1 seconds later. Under the present lines the two-argument form is the only choice, and _onConfirm runs at 0.3 seconds against a destroyed popup. Under the new lines, InvokeAfter sees an owner that was given and now compares equal to null, so it breaks out without calling the action. A panel that calls Invoke(0.1f, action) with no owner gets the same result as today: after 0.1 real seconds the action runs, and the returned Coroutine is simply ignored.

The comment on InvokeHelper now states the consequence of surviving scene loads. Each two-argument Invoke summary now mentions the handle. The existing promise that the action never runs before the current call returns stays true, because the body still starts with a yield before anything else happens.

Tests should check five things. An owner destroyed before the delay ends suppresses the action. A null owner and a living owner both let the action run. CancelInvoke on a pending handle stops the action, and on a null or finished handle it does nothing. CancelAllInvokes drops every pending call and does not create the helper when none exists. The integer-delay and WaitForFixedUpdate calls that already exist must still compile and fire as before.

I leave the price formatters, the list helpers and Angle2D alone. They have nothing to do with delayed calls.

@@ -12,7 +12,9 @@
 	/// </summary>
 	public static class Feature {
 		/// <summary>
-		/// Hosts the delayed calls; it lives on a hidden object that survives scene loads.
+		/// Hosts the delayed calls; it lives on a hidden object that survives scene loads, so a
+		/// pending call outlives the scene that scheduled it unless it is cancelled or bound to
+		/// an owner.
 		/// </summary>
 		private class InvokeHelper : MonoBehaviour {
 		}
@@ -51,22 +53,66 @@
 
 		/// <summary>
 		/// Calls action after delay seconds of real time, so it also runs while the game is
-		/// paused. It never runs before the current call returns.
+		/// paused. It never runs before the current call returns. The returned handle can be
+		/// passed to CancelInvoke.
 		/// </summary>
-		public static void Invoke(this float delay, Action action) {
-			Helper.StartCoroutine(InvokeAfter(new WaitForSecondsRealtime(delay), action));
+		public static Coroutine Invoke(this float delay, Action action) {
+			return Invoke(delay, null, action);
 		}
 
 		/// <summary>
-		/// Calls action once the yield instruction is done, e.g. at the next physics step.
+		/// Like Invoke(delay, action), but the call is dropped when owner has been destroyed by
+		/// the time the delay ends, e.g. a popup closed together with its scene. A null owner
+		/// binds nothing and the call always runs.
 		/// </summary>
-		public static void Invoke(YieldInstruction instruction, Action action) {
-			Helper.StartCoroutine(InvokeAfter(instruction, action));
+		public static Coroutine Invoke(this float delay, UnityEngine.Object owner, Action action) {
+			return Helper.StartCoroutine(InvokeAfter(new WaitForSecondsRealtime(delay), owner, action));
 		}
 
-		private static IEnumerator InvokeAfter(object instruction, Action action) {
+		/// <summary>
+		/// Calls action once the yield instruction is done, e.g. at the next physics step. The
+		/// returned handle can be passed to CancelInvoke.
+		/// </summary>
+		public static Coroutine Invoke(YieldInstruction instruction, Action action) {
+			return Invoke(instruction, null, action);
+		}
+
+		/// <summary>
+		/// Like Invoke(instruction, action), but the call is dropped when owner has been
+		/// destroyed by the time the instruction is done. A null owner binds nothing.
+		/// </summary>
+		public static Coroutine Invoke(YieldInstruction instruction, UnityEngine.Object owner, Action action) {
+			return Helper.StartCoroutine(InvokeAfter(instruction, owner, action));
+		}
+
+		private static IEnumerator InvokeAfter(object instruction, UnityEngine.Object owner, Action action) {
 			yield return instruction;
+			// ReferenceEquals tells "no owner" apart from an owner destroyed since, which only
+			// compares equal to null through Unity's own == operator.
+			if (!object.ReferenceEquals(owner, null) && owner == null) {
+				yield break;
+			}
 			action();
+		}
+
+		/// <summary>
+		/// Drops a pending call returned by Invoke. Does nothing for a null handle or when no
+		/// call was ever scheduled.
+		/// </summary>
+		public static void CancelInvoke(Coroutine handle) {
+			if (handle != null && _helper != null) {
+				_helper.StopCoroutine(handle);
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending delayed call, whoever scheduled it, e.g. before leaving a scene
+		/// whose objects those calls use.
+		/// </summary>
+		public static void CancelAllInvokes() {
+			if (_helper != null) {
+				_helper.StopAllCoroutines();
+			}
 		}
 
 		/// <summary>
